The mail client can fetch only one template attachment per call. A caller whose template has several files must start one read per file, match results to files, and work out for itself when the last has arrived or whether one failed. We want a single call that takes a collection of template files and delivers all their contents once, in the order given. If a file fails, the error goes to the usual handler and no partial result is delivered. An empty collection gives an empty result. Disposal and cancellation suppress results as they do today, and the single-file read stays as it is.

The attachment read takes one TemplateEMailFile and hands its callback one byte array. That is the whole offer for template files: nothing accepts a collection, and nothing tells a caller that a group of files is complete. The edit mail dialog calls this read with a file and a lambda for its content, so a template with several files probably means one such call per file there.

Take two files whose contents are 3 and 5 bytes long. Today that takes two calls and produces two separate callbacks, each with a single array and no hint of which file it belongs to beyond what the lambda captured. The two requests are independent, so the 5-byte content may well arrive first. If the second file fails, its handler gets an exception while the callback for the first has already run, or still will, and the caller is left holding half a set. For a mail about to be sent, half a set of attachments is the outcome worth avoiding.

With the new call, the same two files give one callback with a list whose Count is 2, where element 0 has length 3 and element 1 has length 5. If the second file fails, the exception goes to the handler and the callback does not run at all. The caller then has exactly two outcomes to think about, everything or an error, apart from the silence that disposal and cancellation already bring.

I read the files one after the other instead of starting them all at once. Starting them together would be faster for many files, but it needs indexed slots, a counter that is safe if callbacks arrive on different threads, and a rule for several errors arriving from one call. In sequence, the position of the next file is simply the number of contents collected so far, the order comes for free, and a failure stops the chain because the next read only starts from a successful result. Templates probably carry few files, so the extra waiting looks acceptable.

Each step goes through the existing single-file read and not through a proxy of its own. That way, for attachment reads, the rule for choosing between the per-call handler and the constructor's handler stays in one place, and so does the check that holds a read's result back once the client is disposed or the token is cancelled. It also means one proxy per file, which I want to say in the comment at the top, since that comment speaks of a proxy built for each call.

Disposal in the middle of a chain needs a moment's thought. A result that arrives after disposal is withheld by the single-file read, so the continuation never runs and no further file is requested. The request already in flight is left alone, just as the summary on Dispose says for every other request, and an error from it can still reach the handler. The new fact is that files not yet started are never asked for, and I add that to the summary.

The empty collection is the one case that involves no read at all. A caller with zero files should still get its callback, with a list whose Count is 0, or it would wait for ever. Since that path bypasses the single-file read, it also bypasses its disposal and cancellation check, so the final delivery has to test both itself. Without that, an empty request on a disposed client would call back while a request with one file would not. This callback runs before the method returns, which a caller should know, so it belongs in the method's summary.

I copy the collection into a list before the first read. The chain stretches over several callbacks, and a dialog may well let the user remove a file in the meantime; working on the live collection could skip a file or index past its end. The copy also means that a null collection fails immediately with the ArgumentNullException of the List constructor, at the line that made the mistake. A null callback is tolerated, in keeping with the class: the files are read and nothing is delivered.

One assumption rests on the proxy: that for a failed read it calls the handler and does not also call the result callback. If it did both, the chain would carry on with whatever it was given, so that has to be checked. If the proxy ever completed synchronously, the steps would nest on the stack, which is harmless for a handful of files.

Tests should pin down the order for two or more files, the single callback, and the error case where the second of three files fails: one exception, no result, and no request for the third. Beyond that I would cover the empty collection on a live client and on a disposed one, and disposal between two files. The single-file read keeps its signature and behaviour, so its existing callers are unaffected.

@@ -3,10 +3,12 @@
  * each through a CoreServiceProxy built for that call. Each proxy gets the client's cancellation
  * token and the per-call handler or, when that is null, the handler given at construction. Results
  * reach callers only while the client is not disposed and the token is not cancelled; errors go to
- * the handler without that check.
+ * the handler without that check. Several template attachments requested together are read one
+ * after the other, with one proxy per file, and their callback gets all contents or is not called.
  */
 using Pellarex.EstroAF.Proxy;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Pellarex.EstroAF.Core
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// The callback receives the attachment content as raw bytes, or nothing if the client was
-        /// disposed or cancelled first.
+        /// disposed or cancelled first. To read several files in one call, use
+        /// <see cref="ReadTemplateAttachmentsAsync"/>.
         /// </summary>
         public void ReadTemplateAttachmentAsync(TemplateEMailFile templateEMailFile, Action<byte[]> callback, Action<Exception> exceptionHandler = null)
         {
@@ -123,13 +126,59 @@
             service.ReadTemplateAttachmentAsync(templateEMailFile, doCallbackAction);
         }
 
+        /// <summary>
+        /// Reads the given files one after the other. The callback runs once, with the contents in
+        /// the order of the files. When a file fails, the error goes to the handler, the remaining
+        /// files are not read and the callback is not called. For an empty collection the callback
+        /// gets an empty list before this method returns.
+        /// </summary>
+        public void ReadTemplateAttachmentsAsync(IEnumerable<TemplateEMailFile> templateEMailFiles, Action<IList<byte[]>> callback, Action<Exception> exceptionHandler = null)
+        {
+            // Copied first, because the caller may change its collection while files are being read.
+            List<TemplateEMailFile> files = new List<TemplateEMailFile>(templateEMailFiles);
+
+            ReadNextTemplateAttachment(files, new List<byte[]>(files.Count), callback, exceptionHandler);
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Reads the file that follows the contents collected so far, or delivers the contents when
+        /// no file is left.
+        /// </summary>
+        private void ReadNextTemplateAttachment(List<TemplateEMailFile> files, List<byte[]> contents, Action<IList<byte[]>> callback, Action<Exception> exceptionHandler)
+        {
+            if (contents.Count == files.Count)
+            {
+                // An empty collection gets here without any read, so the check is needed here too.
+                if (!mIsDisposed && !mToken.IsCancellationRequested)
+                {
+                    if (callback != null)
+                        callback(contents);
+                }
+
+                return;
+            }
+
+            Action<byte[]> continueAction = (m) =>
+            {
+                contents.Add(m);
+                ReadNextTemplateAttachment(files, contents, callback, exceptionHandler);
+            };
+
+            ReadTemplateAttachmentAsync(files[contents.Count], continueAction, exceptionHandler);
+        }
+
         #endregion
 
         #region IDisposable
 
         /// <summary>
         /// Only stops delivery of later results and clears the fallback handler; the token and
-        /// requests in flight are left as they are.
+        /// requests in flight are left as they are. When several attachments are being read, the
+        /// files after the one in flight are no longer requested.
         /// </summary>
         public void Dispose()
         {
